In the dialog for adding a payment method, pressing OK before the list has arrived brings up the message meant for a user who has selected nothing, although there is nothing to select yet. The same happens when fetching the list has failed, and then the only way forward is to close the dialog and open it again.

OK should complain about a missing selection only when the list has really been loaded. While the list is on its way, OK should do nothing and the dialog should look busy. After a failed fetch, OK should fetch the list again.

The dialog starts loading its list from the constructor, and the comment there already admits that the window may show before the data arrives. So there is a stretch in which the user sees an empty list and a working OK button. What OK does in that stretch depends on one test only, whether lstPaymentMethod.SelectedItem is null, and with no items it is always null.

The cause is that a null SelectedItem stands for three different situations. The list may still be loading, the load may have failed, or the list may be there with nothing picked. Only the last is the user's mistake, yet all three end in the WorkBookMessageException built from message 63677. In the first two cases the user is told off for not making a choice that the dialog does not offer.

The failed load is the worse of the two. The Completed handler takes a sender and an EventArgs and uses neither to find out how the load ended; it goes straight on to rebind the list. After an error there are no payment methods to bind, so the list stays empty and every press of OK gives the same message. Since loading only starts from the constructor, nothing inside the dialog can recover from that.

What the click handler lacks is knowledge of where the load stands, so I give the dialog a small private state with three values: Loading, Loaded and Failed. Two booleans would do as well, but they allow a combination that means nothing, and the three names match the three answers OK has to give. Testing whether the list has items is tempting because it needs no state, but it cannot tell a load in progress from a company that simply has no methods to offer.

I also consider disabling the OK button until the data is in. That leaves no way to retry after a failure unless the dialog gets another control, and it means touching the markup. Leaving the button active and letting the handler decide keeps everything in this class. A click that does nothing needs some explanation on screen, though, so the window carries the wait cursor for as long as the state is Loading and drops it when the load ends either way.

Take a user who presses OK right after the dialog opens. Under the present lines SelectedItem is null and the exception with message 63677 is thrown. Under the new lines the state is Loading, the handler returns, and the dialog simply stays open. Now take a load that ends in an error, followed by OK. Today that throws 63677 again, however often it is pressed. With the change the state is Failed, so OK calls GetDataForPopup, the state goes back to Loading, and if this attempt succeeds the user can pick a method and press OK once more.

When the list is loaded, both new checks fall through and the existing selection test decides exactly as before. A chosen row goes down the same branch, and no choice still raises 63677. A load that succeeds with zero rows counts as Loaded, so it also keeps that message. A better text for an empty result may be worth having, but it would need a message of its own, and I leave it out.

To learn the outcome, the Completed subscription becomes a lambda that passes the operation's HasError to the handler. I do not mark the error as handled, so a failed load still surfaces the way any unhandled load error does in this program. The state is set to Loading only once the Load call has returned and before the subscription. If building or starting the query throws during a retry, the state therefore remains Failed and the next OK tries again, instead of the dialog being stuck with a busy cursor.

A retry does not pile up requests, because a second click during it finds the state Loading and returns. The constructor's comment says that the list fills once per dialog instance, which stops being strictly true, so it has to mention the retry. For the code that opens the dialog nothing changes: it creates it without arguments and reads SelectedId afterwards, and neither of those is affected.

A test should pin down four cases: OK during loading throws nothing and leaves the dialog open; OK after a failed load starts exactly one new load; OK on a loaded list without a selection still throws the message exception; and OK with a selected row still hands its PayModeTypeId to SelectedId. It is also worth checking that the wait cursor is gone after a failure as well as after a success.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using WorkBook.Client.Controls.CustomChildWindow;
 using WorkBook.Client.Helper;
 using WorkBook.Server.Services;
@@ -11,7 +12,19 @@
 {
     public partial class CreateNewPaymentMethodPopup : WBChildWindow
     {
+        /// <summary>
+        /// Tells an empty list that is still loading or failed to load from one that is complete.
+        /// </summary>
+        private enum PaymentMethodListState
+        {
+            Loading,
+            Loaded,
+            Failed
+        }
+
         private CompanySettingsDomainContext domainService = new CompanySettingsDomainContext();
+
+        private PaymentMethodListState listState = PaymentMethodListState.Loading;
 
         #region Properties
         public int SelectedId { get; set; }
@@ -19,8 +32,8 @@
 
         #region Constructor
         /// <summary>
-        /// Loading starts from the constructor, so the list fills once per dialog instance and the
-        /// window may show before the data arrives.
+        /// Loading starts from the constructor, so the window may show before the data arrives. The
+        /// list is only requested again when that load fails and the user presses OK.
         /// </summary>
         public CreateNewPaymentMethodPopup()
         {
@@ -36,6 +49,19 @@
         /// </summary>
         private void OKButton_Click(object sender, RoutedEventArgs e)
         {
+            if (this.listState == PaymentMethodListState.Loading)
+            {
+                // There is nothing to choose from yet; the wait cursor tells the user so.
+                return;
+            }
+
+            if (this.listState == PaymentMethodListState.Failed)
+            {
+                // Without a list the user cannot select anything, so OK asks for it again.
+                this.GetDataForPopup();
+                return;
+            }
+
             if (this.lstPaymentMethod.SelectedItem != null)
             {
                 // SelectedId holds the chosen PayModeTypeId and is only meaningful after
@@ -45,8 +71,8 @@
             }
             else
             {
-                // With nothing selected the dialog stays open and the exception carries the
-                // message to the user.
+                // The list is loaded here, so the selection is really missing: the dialog stays
+                // open and the exception carries the message to the user.
                 throw new WorkBookMessageException(EnumMessageBasicSettingHelper.GetMessage(63677));
             }
         }
@@ -71,16 +97,38 @@
             // Clearing first keeps methods loaded for an earlier company from mixing with the new
             // result.
             this.domainService.PayModeCrTypes.Clear();
-            this.domainService.Load(this.domainService.GetPayMethodsQuery(MainPage.Instance.CurrentCompany.CompID)).Completed += this.GetPaymentMethod_Completed;
+            var loadOperation = this.domainService.Load(this.domainService.GetPayMethodsQuery(MainPage.Instance.CurrentCompany.CompID));
+
+            // Set only after Load has returned, so an exception above does not leave the dialog busy.
+            this.SetListState(PaymentMethodListState.Loading);
+            loadOperation.Completed += (sender, e) => this.GetPaymentMethod_Completed(loadOperation.HasError);
         }
 
         /// <summary>
-        /// Handles the PaymentMethod_Completed event of the GetPaymentMethod control.
+        /// Stores the state of the list and shows the wait cursor while it is loading.
         /// </summary>
-        /// <param name="sender">The source of the event.</param>
-        /// <param name="e">The <see cref="System.EventArgs" /> instance containing the event data.</param>
-        private void GetPaymentMethod_Completed(object sender, EventArgs e)
+        /// <param name="state">The new state of the list.</param>
+        private void SetListState(PaymentMethodListState state)
         {
+            this.listState = state;
+            this.Cursor = state == PaymentMethodListState.Loading ? Cursors.Wait : null;
+        }
+
+        /// <summary>
+        /// Called when loading the payment methods has ended, with or without success.
+        /// </summary>
+        /// <param name="failed">True when the load ended with an error.</param>
+        private void GetPaymentMethod_Completed(bool failed)
+        {
+            if (failed)
+            {
+                // The error is not marked as handled, so it still surfaces like any other.
+                this.SetListState(PaymentMethodListState.Failed);
+                return;
+            }
+
+            this.SetListState(PaymentMethodListState.Loaded);
+
             // Resetting to null forces the list to rebind even when the new list has the same
             // contents.
             this.lstPaymentMethod.ItemsSource = null;
